Entering or leaving a channel while socket messages are switched off is silently forgotten. A player who should join a channel never does, and one who left during that time stays in it on the server, even after messages are switched on again. Switching messages on should bring the server in line with the channels the game last asked for: leave the ones no longer wanted, then enter the missing ones. Nothing may be sent while messages are off, and requests made while they are on must go out immediately, repeats included. Whispers and room messages must not be held back for later.

The switch `B(bool enable)` does nothing today except store its argument in `enabled`. The two channel methods, `B(string channel)` and `C(string channel)`, look at that flag and call `ChannelEnter` or `ChannelLeave` on the socket only when it is true. When it is false they return without a trace. The caller gets no return value and no exception, so it has no way of knowing that its request went nowhere, and no reason to repeat it later.

For a message that is about one moment, dropping it is a fair answer to the switch being off. A channel is different, because it is a state that lasts. After an enter call the game believes it is in the channel until it calls leave. If the enter is lost, that belief is wrong for as long as nobody calls again. If the leave is lost, the server goes on treating the player as a member of a channel the game has already put behind it.

Take the simplest case. Messages are off, the game calls `B("guild_7")`, and then `B(true)`. Under the present lines the first call finds `enabled` false and does nothing, and the second only sets the flag, so `ChannelEnter` is never called. With the new code the first call records "guild_7" as wanted, and `B(true)` finds it wanted but not entered and sends exactly one `ChannelEnter("guild_7")`.

The other direction matters just as much. Messages are on and the game enters "lobby", then calls `B(false)`, `C("lobby")`, `B("arena")` and `B(true)`. Today the only thing the server ever hears is the enter for "lobby", so it keeps the player there and knows nothing of "arena". With the new code the final `B(true)` sends `ChannelLeave("lobby")` followed by `ChannelEnter("arena")`, and the two sides agree again.

One obvious way would be a queue of the calls made while messages are off, played back when they come on. I decide against it, since it would replay every detour: entering and leaving "arena" three times while off would give six messages that add up to nothing. What counts is where the game wants to be at the end. So I keep two lists, `wanted` for what the game last asked for and `entered` for what has been sent to the server, and only their difference goes out.

The two lists belong together and are only correct if they change together, so I put them in a small private class, `ChannelBook`, rather than leaving them loose among the other fields. Its `Enter` and `Leave` update the wish and then send if messages are on, and `Sync` settles the difference. The public methods keep their names and signatures and simply hand over to it, so whoever calls them needs no change.

I want the behaviour with messages on to be the same as now. A second `B("lobby")` in a row sends a second `ChannelEnter` today, and a leave for a channel that was never entered is sent as well. It is tempting to suppress both now that the state is known, but a caller may probably rely on entering again after the socket has reconnected. So `Enter` and `Leave` always send when `enabled` is true, and the lists only guard against duplicate entries in the record.

Leaves go out before enters in `Sync`. A player moving from one channel to another while messages are off is then never in both on the server, which is also the order a caller would naturally use. Within each group the order is the one in which the channels were recorded. `FindAll` builds a separate list for each pass, which is necessary because `SendLeave` and `SendEnter` change `entered` while the loop is running.

I run `Sync` on every `B(true)` and not only when the flag goes from false to true. When the lists agree it finds nothing and does not even ask for the socket, so a repeated call costs nothing. The benefit is in the failure case: `SendEnter` and `SendLeave` touch `entered` only after the socket call has returned. If that call throws, the difference stays on record, the exception reaches the caller as before, and the next `B(true)` tries again.

There is one new demand on callers. `B(true)` could not touch the socket before, and now it does if channel requests are waiting. It still has to be checked that the places switching messages on do so once `NetworkManager.GetSocket()` is ready to be used. With no waiting requests the call remains a plain assignment followed by two empty passes, so a start-up that switches messages on before asking for any channel sees no difference.

I leave `B(false)` silent. It could send a leave for every channel, but the comment above the switch says that nothing is sent when messages are not in use, and a burst of leaves would be a new effect nobody asks for. The entered channels stay on record, so switching off and on again without any channel call sends nothing, just as today. I also do not try to notice a lost connection here: the record says what was sent, not what a restarted server remembers.

Whispers and room messages stay outside all this. Delivering a whisper minutes late, or a room message for a battle that may be over, would be worse than not delivering it. I say so in the comment on the switch, because after this change its old wording would leave the reader to guess which kind of message survives the pause. The class summary gets a sentence about channels for the same reason. The message forms sent to the server are untouched, as the same two socket calls do the work.

A test should put a recording socket behind `NetworkManager` and pin down the two sequences above, with their exact calls and order. It should also check that entering and leaving the same channel while off sends nothing after `B(true)`, that leaving and re-entering an already entered channel while off sends nothing either, that two enters while on produce two sends, and that a second `B(true)` in a row stays quiet. Because the instance is shared and static, each case should use its own channel names or leave its channels at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameCore;
 
 namespace A
@@ -9,6 +10,8 @@
 	/// MainLoadingScene_dev 가 개발 서버를 고르면 둘 다 바뀐다.</para>
 	/// <para>메시지는 NetworkManager 의 소켓으로 보낸다: 채널 입장/퇴장 'C', 귓속말(PQ) 'P', 방 메시지(QQ) 'R'.
 	/// 서버에서 온 'P' 는 DataReceived, 'R' 은 E 이벤트로 알린다.</para>
+	/// <para>채널은 메시지를 쓰지 않는 동안에도 기억한다: 다시 쓰기 시작하면 그 사이 바뀐 만큼만
+	/// 서버에 퇴장/입장을 보낸다.</para>
 	/// </summary>
 	public sealed class BR
 	{
@@ -18,6 +21,9 @@
 		private static readonly BR singleton = new BR();
 		private static bool enabled;
 
+		// 들어가려는 채널과 서버에 알린 채널
+		private readonly ChannelBook channels = new ChannelBook();
+
 		// 실시간 아레나 방에서 상대를 기다리는 시간 (초): 지나면 보통 아레나 상대를 찾는다 (ArenaRealTimeController)
 		public const int TIME_OUT = 10;
 
@@ -41,6 +47,70 @@
 			public string type;
 		}
 
+		// 게임이 원하는 채널과 서버에 입장을 보낸 채널을 함께 기억한다.
+		// 메시지를 쓰지 않는 동안에는 원하는 쪽만 바뀌고, Sync 가 그 차이를 서버에 보낸다
+		private sealed class ChannelBook
+		{
+			// 게임이 마지막으로 요청한 상태 (요청한 순서)
+			private readonly List<string> wanted = new List<string>();
+			// 서버에 입장을 보냈고 아직 퇴장을 보내지 않은 채널
+			private readonly List<string> entered = new List<string>();
+
+			// 쓰는 중이면 이미 들어간 채널이라도 그대로 보낸다 (다시 들어가려는 요청일 수 있다)
+			public void Enter(string channel)
+			{
+				if (!wanted.Contains(channel))
+				{
+					wanted.Add(channel);
+				}
+				if (enabled)
+				{
+					SendEnter(channel);
+				}
+			}
+
+			public void Leave(string channel)
+			{
+				wanted.Remove(channel);
+				if (enabled)
+				{
+					SendLeave(channel);
+				}
+			}
+
+			// 서버를 원하는 상태에 맞춘다: 먼저 나오고, 그다음 들어간다. 차이가 없으면 보내지 않는다
+			public void Sync()
+			{
+				List<string> stale = entered.FindAll(name => !wanted.Contains(name));
+				foreach (string channel in stale)
+				{
+					SendLeave(channel);
+				}
+
+				List<string> missing = wanted.FindAll(name => !entered.Contains(name));
+				foreach (string channel in missing)
+				{
+					SendEnter(channel);
+				}
+			}
+
+			// 보낸 다음에 기록한다: 보내지 못하면 차이가 남아 다음 Sync 가 다시 보낸다
+			private void SendEnter(string channel)
+			{
+				NetworkManager.GetSocket().ChannelEnter(channel);
+				if (!entered.Contains(channel))
+				{
+					entered.Add(channel);
+				}
+			}
+
+			private void SendLeave(string channel)
+			{
+				NetworkManager.GetSocket().ChannelLeave(channel);
+				entered.Remove(channel);
+			}
+		}
+
 		public delegate void roomMessageEventHandler(QQ message);
 		public delegate void privateMessageEventHandler(PQ message);
 
@@ -61,10 +131,15 @@
 			return singleton;
 		}
 
-		// 소켓 메시지(채널, 귓속말, 방 메시지)를 쓸지 정한다. 쓰지 않으면 보내지 않는다
+		// 소켓 메시지(채널, 귓속말, 방 메시지)를 쓸지 정한다. 쓰지 않으면 보내지 않는다.
+		// 쓰기 시작하면 그동안 밀린 채널 입장/퇴장을 보낸다. 귓속말과 방 메시지는 모아 두지 않는다
 		public static void B(bool enable)
 		{
 			enabled = enable;
+			if (enabled)
+			{
+				singleton.channels.Sync();
+			}
 		}
 
 		// 결제가 허용된 사용자인가 (로그인 정보의 CHARGE_ENABLE)
@@ -80,22 +155,16 @@
 			return global::BuildConfig.UseSdkLogin;
 		}
 
-		// 채널에 들어간다
+		// 채널에 들어간다 (메시지를 쓰지 않는 동안이면 쓰기 시작할 때 들어간다)
 		public void B(string channel)
 		{
-			if (enabled)
-			{
-				NetworkManager.GetSocket().ChannelEnter(channel);
-			}
-		}
-
-		// 채널에서 나온다
+			channels.Enter(channel);
+		}
+
+		// 채널에서 나온다 (메시지를 쓰지 않는 동안이면 쓰기 시작할 때 나온다)
 		public void C(string channel)
 		{
-			if (enabled)
-			{
-				NetworkManager.GetSocket().ChannelLeave(channel);
-			}
+			channels.Leave(channel);
 		}
 
 		// 귓속말을 보낸다
